The database service works, but `Initalize` and `ActivateDatabase` are harder to follow than they should be. The address-book product key sits in a local variable inside `Initalize`. That method also builds each database, decides which one is primary and applies the single-database fallback, all in one body. `ActivateDatabase` reads the `_active` field again after awaiting the token refresh. If another activation runs during that await, the connection result can land on the wrong database. The steps should be clearly separated, and the result should always be recorded on the database that was refreshed. Callers must see no other change.

`Initalize` sets up the service in three steps. It reads the configured book ids and the default database from `ActDatabaseConfiguration`, using a key held in the local `productKey`. It builds one `ActDatabase` per id, parses the id with `int.Parse` and marks it primary when the id equals `defaultDb`. Finally, if the list holds exactly one entry and that entry is not primary, it promotes it. The key string is a fixed fact of the class, not a per-call value. Keeping it as a local hides the fact that every configuration lookup in the class depends on the same key.

`ActivateDatabase` assigns the matching database to `_active`. If it is not connected, it awaits `_active.RefreshTokenAsync(Scheduler, Dispatcher)` and then writes `_active.Connected = connected`. That second access to `_active` happens after the await. If a second activation starts while the first is waiting, the field may already point to another database, or to null. The first refresh's result would then land on the wrong object, or throw. The fix is to capture the database once and record the result on that same reference. Handing the database to a small private helper, `EnsureConnectedAsync`, does this. The argument is evaluated before the await, and the helper writes `Connected` on its own parameter.

The other option the code suggests is to keep everything inline and add a local variable in `ActivateDatabase`. That fixes the stale read but leaves the method as a mix of lookup, connection and notification. A helper that only makes sure one database is connected states the intent directly. It returns early when `Connected` is already true, which matches the current `!_active.Connected` check. `ActivateDatabase` then reads as three steps: find the database, connect it if one was found, and raise `ActiveDatabaseChanged`. A second helper, `FindDatabase`, holds the name lookup with the same `FirstOrDefault(d => d.Name == databaseName)` predicate, so the rules for an unknown name stay the same. `_active` becomes null, `ActiveDatabase` falls back to `PrimaryDatabase`, and the method still returns true. The existing comment about this stays next to the lookup, because it is still accurate.

For `Initalize`, I move the key to a `private const string ProductKey` holding the identical verbatim literal. This has to be character for character the same, including the doubled backslash, because it is what the configuration reads depend on. I move the per-id construction into a static `CreateDatabase(string bookId, bool isPrimary)`. The "int.Parse throws" comment moves with it, since that is where the parse now happens. I move the fallback into `PromoteOnlyDatabase`, which keeps its original comment and the same `Count == 1` and not-primary test.

I keep the order of effects exactly as it is. Each database is still passed to `Add` inside the loop, straight after it is built. If a later book id fails to parse, the ones already processed stay in `_servers`, as they do now. Building the full list first and adding it afterwards would look tidier but would change what remains after an exception, so I avoid that. The fallback still runs after the loop, against the whole of `_servers`. That list may also contain databases passed to `Add` before `Initalize` was called.

`CreateDatabase` sets `IsPrimary = true` only when the flag is true and never writes false. The current code also never writes false, and I don't know whether `ActDatabase` might set the flag itself from its configuration. Writing `IsPrimary = isPrimary` unconditionally could clear a value the constructor set, so I keep the conditional assignment. If several book ids equal `defaultDb`, each one is still marked primary, and `PrimaryDatabase` still returns the first of them.

Two examples. With book ids "1" and "2" and default "2", both before and after the change two databases are added, only the second is primary, and the fallback does nothing because the count is two. With book id "5" and default "7", the loop marks nothing. The fallback sees one database that is not primary and promotes it, the same as today.

For activation, take databases named "A" (connected) and "B" (not connected). Calling `ActivateDatabase("B")` today refreshes B and then writes the result through `_active`. Calling `ActivateDatabase("A")` before that refresh finishes would make the pending write land on A. With the new helper, B's refresh result is always stored on B. `ActivateDatabase("Z")` leaves `_active` null, skips the refresh, raises the event and returns true, both now and after the change.

Nothing public changes. The constructor, `Initalize` (keeping its spelling), `Add`, `Databases`, `PrimaryDatabase`, `ActiveDatabase`, `Dispatcher`, `Scheduler` and the event all keep their signatures. The helper code that calls `new ActDatabaseService()` followed by `Initalize()` compiles and behaves as before.

Tests should check several things against databases registered through `Add`. Activating an unknown name returns true, raises `ActiveDatabaseChanged` and leaves `ActiveDatabase` equal to `PrimaryDatabase`. Activating a connected database does not trigger a refresh. With overlapping activations, the connection result lands on the database whose refresh produced it. For `Initalize`, the two examples above are the cases to pin down, if the configuration reads can be stubbed.

@@ -16,6 +16,8 @@
 {
 	public class ActDatabaseService : IActDatabaseService
 	{
+		private const string ProductKey = @"ACT\\APFWOutlookAddressBooks";
+
 		private readonly List<ActDatabase> _servers;
 		public event EventHandler<EventArgs> ActiveDatabaseChanged;
 
@@ -52,44 +54,66 @@
 
 		public async Task<bool> ActivateDatabase(string databaseName)
 		{
-			_active = _servers.FirstOrDefault(d => d.Name == databaseName);
+			_active = FindDatabase(databaseName);
 			// A name with no match sets _active to null, so ActiveDatabase reverts to the primary
 			// and the method still returns true.
-			if (_active != null && !_active.Connected)
+			if (_active != null)
 			{
-				bool connected = await _active.RefreshTokenAsync(Scheduler, Dispatcher);
-				_active.Connected = connected;
+				await EnsureConnectedAsync(_active);
 			}
 
 			ActiveDatabaseChanged?.Invoke(this, EventArgs.Empty);
 			return true;
-			
+		}
+
+		private ActDatabase FindDatabase(string databaseName)
+		{
+			return _servers.FirstOrDefault(d => d.Name == databaseName);
+		}
+
+		private async Task EnsureConnectedAsync(ActDatabase database)
+		{
+			if (database.Connected)
+			{
+				return;
+			}
+
+			// The result is stored on the database that was refreshed, even if another
+			// activation changes _active while the refresh is running.
+			database.Connected = await database.RefreshTokenAsync(Scheduler, Dispatcher);
 		}
 
 		public void Initalize()
 		{
-			string productKey = @"ACT\\APFWOutlookAddressBooks";
-			string[] bookIds = ActDatabaseConfiguration.GetConfiguredDatabases(productKey);
-			string defaultDb = ActDatabaseConfiguration.GetDefaultDb(productKey);
+			string[] bookIds = ActDatabaseConfiguration.GetConfiguredDatabases(ProductKey);
+			string defaultDb = ActDatabaseConfiguration.GetDefaultDb(ProductKey);
 
 			foreach (string bookId in bookIds)
 			{
-				// int.Parse throws on a book id that is not a number.
-				var actDb = new ActDatabase(new ActDatabaseConfiguration(productKey, int.Parse(bookId)));
-				if (defaultDb == bookId)
-				{
-					actDb.IsPrimary = true;
-				}
-				Add(actDb);
-
+				Add(CreateDatabase(bookId, defaultDb == bookId));
 			}
 
+			PromoteOnlyDatabase();
+		}
+
+		private static ActDatabase CreateDatabase(string bookId, bool isPrimary)
+		{
+			// int.Parse throws on a book id that is not a number.
+			var actDb = new ActDatabase(new ActDatabaseConfiguration(ProductKey, int.Parse(bookId)));
+			if (isPrimary)
+			{
+				actDb.IsPrimary = true;
+			}
+			return actDb;
+		}
+
+		private void PromoteOnlyDatabase()
+		{
 			// if there's just one, its primary
 			if (_servers.Count == 1 && _servers[0].IsPrimary == false)
 			{
 				_servers[0].IsPrimary = true;
 			}
-
 		}
 	}
 }
